During the start countdown the background sprite changes opacity in hard jumps: it is set at 3, 2 and 1, then turns fully transparent at zero, each time within a single frame. On screen this reads as a flicker rather than the play field being gradually revealed. Please add an inspector option that makes the background glide to each new opacity, with an adjustable length. It should be off by default so existing scenes look the same. Whatever length is chosen, the background must be completely clear once the countdown is over, and beeps and tips must keep their timing.

The countdown handles its background with four direct assignments to backGround.color. Each one writes white with a fixed alpha: 255, then 200, then 100, then 0. Each sits behind its own flag, so it runs once, and the whole change of opacity lands in the frame where that happens. The summary comment at the top ties these to the shown counts of 3, 2 and 1 and to zero.

The jump follows directly from that shape. Nothing remembers where the background was or where it is heading, so there is no in-between value to draw. The step from 200 to 100 removes well over a third of the remaining opacity at once, and the last one takes the sprite from 100 to nothing. A scene that wants a soft reveal cannot get one by changing inspector values, because the alphas are literals and the transition has no duration.

I want the marks to keep deciding when the background changes and to what, and to hand over only the question of how it gets there. So each of the four places calls SetBackGroundAlpha with its existing number. With the option off, that method assigns the same Color32 value in the same frame as today, and with it on, it records a start colour, an end colour and an elapsed time. A second method, UpdateBackGroundFade, then moves the sprite along on each frame of the countdown.

The obvious alternative is to compute the alpha straight from time, as one continuous function of the remaining seconds. I decide against it because the present values are not evenly spaced: the drops are 55, 100 and 100. A single formula would either discard those levels or need a table of them, and it would no longer hold the background steady between marks. Fading towards the existing levels keeps the look the scene was tuned for.

A coroutine is the other candidate, since this is a MonoBehaviour. It would run beside Update with its own lifetime, and I would have to stop it whenever a new mark arrives or the countdown ends. The class already advances everything from Update under countDownFlag, so a few fields advanced in the same place are simpler to follow and stop together with the flag.

Take the mark at 2 with a steady frame of 0.05 seconds. Under the present lines the alpha is 255 in one frame and 200 in the next. With the option on and fadeTime at its default of 0.25, the first frame gives 255 minus a fifth of 55, which is 244, and the following ones give about 233, 222, 211 and finally 200. The mark at 1 goes through roughly 180, 160, 140 and 120 before it rests at 100.

The fade starts from backGround.color as it stands, not from the level the previous mark was aiming for. That matters when fadeTime is longer than the gap between marks. With fadeTime at 2, the fade that begins at 2 has only got to about 227 a second later, when the mark at 1 arrives. Starting from that value keeps the movement continuous, whereas starting from 200 would bring back the very jump the option is meant to take away.

It also means the first mark behaves sensibly. If the sprite in the scene is already opaque white, fading to alpha 255 shows nothing. If it has some other colour, the sprite moves to white instead of snapping, because I interpolate whole colours with Color.Lerp and not the alpha alone.

The end needs the most care. The summary comment says the countdown finishes by clearing countDownFlag, and after that Update takes the else branch, which only hides countDownObj. A fade still running at that moment would freeze with the background partly visible over the game. The final fade starts at zero, and goTime, 0.3 by default, is probably all the time it has left. The default of 0.25 fits inside that, but nothing stops a designer from choosing more.

So UpdateBackGroundFade is called after the marks, as the last thing in the branch that runs while the flag is set on entry. If countDownFlag has been cleared during that same frame, it assigns fadeTo and stops, however far the fade has got. With fadeTime at 0.5 and a Go phase of 0.3 seconds, a last fade starting from 100 is still at about 40 when time runs out, and it then settles to 0. A small final step is better than a sprite left half transparent. Calling it after the marks also covers a fade that starts in the very frame in which the flag is cleared.

Some smaller cases are worth closing. A fadeTime of zero or less is treated as a jump, so no fade starts with a useless duration. If the value is lowered to zero while a fade runs, the elapsed check is met before the division is reached. If the option is switched off in the middle of a fade, the next mark clears fading before it assigns its colour, otherwise the old fade would overwrite that colour on the same frame.

Timing outside the sprite stays where it is. The calls to PlayOneShot remain beside the marks, and cdFlag4 and tipsScr.enabled are still set in the same frame as the final mark, not when the fade ends. That matters beyond this class: TouchInput checks cdFlag4, and startResult both reads and raises countDownFlag. Delaying either until the background is clear would turn a visual option into a change of game timing.

Both settings are serialized private fields, in line with the other inspector values here. Because fadeBackGround defaults to false, scenes saved without it should load with the jumps they have now. I also extend the summary comment, since it describes how the background changes and would otherwise tell only half of it.

A test should pin down the default first: with the option off, the colour right after each mark is white at 255, 200, 100 and 0. With it on, the alpha should lie strictly between the old and new levels partway through a fade and equal the new level once fadeTime has passed. The most valuable case uses a fadeTime longer than the Go phase and checks that the alpha is exactly 0 when countDownFlag turns false. Since the step comes from Time.deltaTime, this probably has to run in play mode or with a fixed capture rate.

@@ -4,7 +4,9 @@
  * display, clears countDownFlag and lifts the input block on controll. Alongside, it beeps once
  * and dims the background sprite when the shown count is 3, 2 and 1, and at zero plays the go
  * clip, makes the background transparent and enables the Tips component. countDownObj is shown
- * only while the flag is set.
+ * only while the flag is set. The background jumps to each of those opacities at once, or, with
+ * fadeBackGround on, moves there over fadeTime seconds; a fade still running when the countdown
+ * ends is completed in that same frame.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,14 @@
 	[SerializeField] float time;
 
   [SerializeField] public float goTime = 0.3f;
+
+  [Header("背景フェード")]
+  // Off: the background jumps to each new opacity. On: it moves there over fadeTime seconds.
+  [SerializeField] bool fadeBackGround = false;
+
+  // Length of one fade in seconds. A fade longer than the gap between two marks is taken over by
+  // the next one from wherever it has got to. 0 or less jumps, as with the option off.
+  [SerializeField] float fadeTime = 0.25f;
 
 	float countTime;
 
@@ -58,6 +68,58 @@
   [SerializeField] controll controll;
 
   [SerializeField] GameObject countDownObj;
+
+  // The fade under way: the colours at its two ends and the seconds it has run so far.
+  bool fading;
+
+  Color fadeFrom;
+
+  Color fadeTo;
+
+  float fadeElapsed;
+
+  // Brings the background to white at the given opacity (0 to 255), at once or as a fade.
+  void SetBackGroundAlpha(byte alpha)
+  {
+    Color target = new Color32(255, 255, 255, alpha);
+
+    if (!fadeBackGround || fadeTime <= 0)
+    {
+      // Drops a fade still running, so that it cannot overwrite this colour.
+      fading = false;
+      backGround.color = target;
+      return;
+    }
+
+    // Starting from the colour on screen avoids a jump when a mark arrives before the previous
+    // fade has ended.
+    fadeFrom = backGround.color;
+    fadeTo = target;
+    fadeElapsed = 0;
+    fading = true;
+  }
+
+  // Moves a running fade on by one frame.
+  void UpdateBackGroundFade()
+  {
+    if (!fading)
+    {
+      return;
+    }
+
+    fadeElapsed += Time.deltaTime;
+
+    // Once countDownFlag is cleared no further frame gets here, so the fade must settle now.
+    if (!countDownFlag || fadeElapsed >= fadeTime)
+    {
+      backGround.color = fadeTo;
+      fading = false;
+    }
+    else
+    {
+      backGround.color = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeTime);
+    }
+  }
 
   public void Update()
   {
@@ -95,7 +157,7 @@
       {
         if (!cdFlag)
         {
-          backGround.color = new Color32(255, 255, 255, 255);
+          SetBackGroundAlpha(255);
 
           countDownAudio.PlayOneShot(countDownClip);
 
@@ -107,7 +169,7 @@
       {
         if (!cdFlag1)
         {
-          backGround.color = new Color32(255, 255, 255, 200);
+          SetBackGroundAlpha(200);
           countDownAudio.PlayOneShot(countDownClip);
           cdFlag1 = true;
         }
@@ -117,7 +179,7 @@
       {
         if (!cdFlag3)
         {
-          backGround.color = new Color32(255, 255, 255, 100);
+          SetBackGroundAlpha(100);
           countDownAudio.PlayOneShot(countDownClip);
           cdFlag3 = true;
         }
@@ -127,12 +189,15 @@
       {
         if (!cdFlag4)
         {
-          backGround.color = new Color32(255, 255, 255, 0);
+          SetBackGroundAlpha(0);
           countDownAudio.PlayOneShot(countDownClipGo);
           cdFlag4 = true;
           tipsScr.enabled = true;
         }
       }
+
+      // Runs after the marks, so a fade begun in the closing frame is settled as well.
+      UpdateBackGroundFade();
     }
     else
     {
